The async returned by PingOperation.Invoke does not describe a ping; it wraps one that is already under way. PingAsync is called as soon as Invoke runs, so a ping goes out even if the async is never started, and running the same async again only replays the first outcome. After a failed ping, that async can never succeed.

Make the ping go out when the async is run, once for every run, with any failure to start it surfacing from that run as well. It should still complete with unit, and constructing PingOperation must not change.

PingOperation.Invoke calls InfluxClientExtensions.PingAsync(client) as its first action, passes the resulting task to FSharpAsync.AwaitTask, and only then builds an async around it with MakeAsync and PingBindStep. The request therefore belongs to the call to Invoke, not to the async that Invoke returns. The header comment says so openly: the ping starts before the returned async is started. F# asyncs are normally cold, meaning that nothing happens until they run, so this one behaves in a way a reader of F# code would not expect.

The cause is where the task is created. PingBindStep receives a finished FSharpAsync<InfluxPingResult> through its constructor, and that value is tied to one particular Task. Each time the outer async runs, it binds to the same task. A task completes only once, so a second run cannot observe anything new about the server.

Take a server that is down at the first run and back up at the second, with a single call to Invoke. Under the present lines PingAsync is called once, its task faults, and both runs raise that same failure although the server is healthy by the second. With the ping moved inside the run, the first run raises its failure, the second calls PingAsync again, and that one completes with unit. Or take an async that is obtained and then dropped: today that costs one ping whose possible fault nobody awaits, afterwards it costs none.

The tool for this is the builder's own Delay, which turns a function from unit to an async into an async that calls the function on each run. PingOperation already carries an FSharpAsyncBuilder, so nothing new has to be passed in. I put the three statements that now sit in PingOperation.Invoke into a small function class, PingStart, written like its neighbours with public fields and an internal constructor. PingOperation.Invoke then only returns Builder.Delay over a new PingStart. PingBindStep and PingContinuation keep their shape and their roles.

I also considered having PingBindStep hold the client and call PingAsync within its own Invoke, next to AsyncPrimitives.Bind. That needs no extra class, but PingBindStep is passed directly to MakeAsync, and an exception thrown there outside Bind is not clearly routed to the async's exception continuation. Delay is meant to run user code and does that routing itself. It also leaves PingBindStep a plain bind that knows nothing about the client.

Exceptions need some care. A faulted task already surfaces when the async runs, and that stays so because AwaitTask is still what wraps it. What moves is an exception PingAsync throws before it hands back a task: today it escapes from PingOperation.Invoke, afterwards it comes out of the run. Both kinds of failure then arrive in one place, which is easier for a caller to handle. The call to PingAsync also happens on whichever thread runs the async, which may differ from the one that called Invoke; I expect that to be harmless for an HTTP request, but it is worth knowing.

The program's InfluxDB metadata finder passes new InfluxPingFlow.PingOperation(_client, Builder) to a Run helper. The constructor and the result type stay as they are, so that line compiles as before. Run probably invokes the function and runs the async straight away, in which case it still sends exactly one ping and sees the same result or failure. That deserves a quick check, since a helper that called Invoke without running the result would no longer ping at all.

The header comment describes the eager start, so it has to change together with the behaviour, and a short summary on PingOperation should state the promise of one ping per run. A test should use a local stub endpoint that counts requests. It should pin down zero requests after Invoke alone, one after the first run and two after the second. It should also check that a run against a failing stub raises, and that the same async completes once the stub recovers.

@@ -1,9 +1,10 @@
 /*
- * Turns the InfluxDB client's ping into an F# async that completes with unit. PingOperation wraps
- * the ping task as an async, PingBindStep binds it to PingContinuation, and the continuation drops
- * the ping result and ends with the builder's empty computation. PingAsync is called as soon as
- * PingOperation.Invoke runs, before the returned async is started. A faulted ping task surfaces as
- * an exception when that async is run.
+ * Turns the InfluxDB client's ping into an F# async that completes with unit. PingOperation returns
+ * a delayed async, and each run of it invokes PingStart. PingStart calls PingAsync and wraps the
+ * task as an async, PingBindStep binds it to PingContinuation, and the continuation drops the ping
+ * result and ends with the builder's empty computation. Nothing is sent before the returned async
+ * is run, and every run sends its own ping. An exception thrown by PingAsync and a faulted ping
+ * task both surface when that async is run.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -32,6 +33,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends a new ping each time it is invoked, which the delayed async does once per run.
+        /// </summary>
+        internal sealed class PingStart : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public InfluxClient client;
+            public FSharpAsyncBuilder Builder;
+
+            internal PingStart(InfluxClient client, FSharpAsyncBuilder builder)
+            {
+                this.client = client;
+                Builder = builder;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // The task must be created here and not earlier: a task completes only once, so a
+                // shared one would replay the first outcome on every later run.
+                FSharpAsync<InfluxPingResult> ping = FSharpAsync.AwaitTask(InfluxClientExtensions.PingAsync(client));
+                FSharpFunc<InfluxPingResult, FSharpAsync<Unit>> continuation = new PingContinuation(Builder);
+                return AsyncPrimitives.MakeAsync<Unit>(new PingBindStep(ping, continuation));
+            }
+        }
+
         internal sealed class PingBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             public FSharpAsync<InfluxPingResult> computation;
@@ -51,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes a ping without sending it. The returned async can be run more than once and
+        /// pings the server anew on each run.
+        /// </summary>
         internal sealed class PingOperation : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public InfluxClient client;
@@ -64,9 +93,7 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<InfluxPingResult> ping = FSharpAsync.AwaitTask(InfluxClientExtensions.PingAsync(client));
-                FSharpFunc<InfluxPingResult, FSharpAsync<Unit>> continuation = new PingContinuation(Builder);
-                return AsyncPrimitives.MakeAsync<Unit>(new PingBindStep(ping, continuation));
+                return Builder.Delay<Unit>(new PingStart(client, Builder));
             }
         }
     }
